The launcher cannot find Edge in some installs where it is really there. A 32-bit build running on 64-bit Windows never looks in the native Program Files folder, so an Edge installed only there goes unnoticed. The user gets the "install Edge" notice with exit code 3, and the self-test also reports 3. Separately, a standard folder lookup that comes back empty ends up probing a path relative to the current directory instead of being ignored. The search should cover every real install folder and ignore entries that are not install folders. The folders keep their current order.

Today Main builds a three-entry roots array from Environment.GetFolderPath for ProgramFilesX86, ProgramFiles and LocalApplicationData. It walks the array in order, joins each root with Microsoft\Edge\Application\msedge.exe, and takes the first candidate that File.Exists accepts. Everything afterwards except the argument check depends on whether browserPath is null: the self-test answer, the right-to-left notice with exit code 3, and the launch.

The first weakness is what SpecialFolder.ProgramFiles means inside a 32-bit process on 64-bit Windows. The process is redirected and gets the x86 folder. So the first two roots are the same path, and the native Program Files folder is never searched. Take an x86 build on 64-bit Windows where Edge lives only at C:\Program Files\Microsoft\Edge\Application\msedge.exe. Today the roots are C:\Program Files (x86) twice plus the user's local application data folder. Nothing matches, browserPath stays null, a plain run shows the notice and returns 3, and --self-test returns 3. With the native folder added, the third probe finds the file. The self-test returns 0 and a plain run launches the app window.

The native folder is not available through SpecialFolder from a redirected process. Windows does expose it as the ProgramW6432 environment variable, so I read that with Environment.GetEnvironmentVariable. I place it directly after the two Program Files entries, ahead of LocalApplicationData. The existing three keep their relative order, so the "first one that holds Edge wins" rule still picks the same folder on every machine where one of the two Program Files entries already matched. On a 64-bit process ProgramW6432 equals ProgramFiles, so the extra probe just repeats one File.Exists call. I leave that duplicate alone, because it is harmless and collapsing it would add code without fixing anything.

The new entry has a catch. ProgramW6432 is not defined on 32-bit Windows, so the call returns null, and Path.Combine throws ArgumentNullException on a null part. That would take the whole program down before the self-test or the notice could run. The loop therefore has to tolerate missing entries, and once it does, it should treat every entry the same way.

That leads to the second weakness, which is already in the current lines. GetFolderPath can return an empty string when a folder is not available for the account. Path.Combine with an empty first part yields the relative path Microsoft\Edge\Application\msedge.exe, and File.Exists resolves that against the working directory. So an empty root today does not mean "skip". It means "look in whatever folder the launcher was started from", and none of the three install folders is meant to be that. I skip any root that is null, empty or not rooted according to Path.IsPathRooted. An environment variable can also hold characters that are not valid in a path. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for those. A broken variable should count as no folder, not as a crash, so I catch ArgumentException around those two calls and move on to the next root.

I considered simply adding a fourth line to the inline foreach with a null check. But the skip rules, the exception handling and the early return read more clearly as a small private static method that takes the roots and returns the found path or null. Main then assigns browserPath from it. That also removes the separate null initialisation and the break. Its name stays private, so nothing outside the class depends on it. The probing stays in array order and returns on the first File.Exists hit, exactly as the loop did. The header comment that speaks of three install folders becomes false and needs rewording. The comment above the lookup in Main about array order stays true.

The rest of Main stays as it is. The self-test still runs before the argument check, the exit codes 0, 2, 3 and 4 keep their meanings, and the message texts and the start info passed to Process.Start are untouched. The only visible difference for a user is that some machines which used to get the notice or a self-test 3 now get a launch or a 0.

On edge cases: on a 64-bit process nothing changes except one repeated probe and no longer probing relative paths. On 32-bit Windows the extra entry is null and skipped, so behaviour matches today's apart from no longer probing relative paths. A drive-relative value such as "C:foo" still counts as rooted for Path.IsPathRooted on the .NET Framework. I accept that, because neither GetFolderPath nor a normal ProgramW6432 produces such a value.

A test should drive the new method with a prepared roots array against a temporary folder. A null entry, an empty entry and a relative entry must all be skipped without throwing. An entry with an invalid path character must be skipped. When two rooted entries both contain msedge.exe, the earlier one must be returned. When no entry contains it, the result must be null. A further check is that --self-test returns 0 when the executable exists only under the folder named by ProgramW6432.

@@ -1,6 +1,8 @@
 /*
  * Opens a fixed HTTPS address in a Microsoft Edge app window. The address is checked first, then
- * msedge.exe is looked for under three install folders. The result then leads to one of four
+ * msedge.exe is looked for under the 32-bit Program Files folder, the Program Files folder seen by
+ * this process, the native Program Files folder and the local application data folder, skipping
+ * any that are unavailable. The result then leads to one of four
  * outcomes: a self-test answer, an argument check, a right-to-left notice when Edge is missing, or
  * the launch. The exit codes are 0 for success, 2 for a bad address or arguments, 3 when Edge is
  * missing and 4 when the launch fails.
@@ -24,23 +26,17 @@
             return 2;
         }
 
-        string browserPath = null;
         string[] roots = new[]
         {
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            // A 32-bit process is given the x86 folder for ProgramFiles, so the native folder is
+            // read from the environment as well. The variable is absent on 32-bit Windows.
+            Environment.GetEnvironmentVariable("ProgramW6432"),
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
         };
         // Folders are checked in array order, and the first one that holds Edge wins.
-        foreach (string root in roots)
-        {
-            string candidate = Path.Combine(root, "Microsoft", "Edge", "Application", "msedge.exe");
-            if (File.Exists(candidate))
-            {
-                browserPath = candidate;
-                break;
-            }
-        }
+        string browserPath = FindBrowser(roots);
 
         // This runs before the argument check, so a lone self-test flag reports whether Edge was
         // found without opening anything.
@@ -81,4 +77,33 @@
             return 4;
         }
     }
+
+    // Returns msedge.exe under the first root, in array order, that holds it, or null. Roots that
+    // are null, empty, not rooted or not valid paths are not install folders and are skipped, so
+    // they are never looked up against the current directory.
+    private static string FindBrowser(string[] roots)
+    {
+        foreach (string root in roots)
+        {
+            string candidate;
+            try
+            {
+                if (string.IsNullOrEmpty(root) || !Path.IsPathRooted(root))
+                {
+                    continue;
+                }
+                candidate = Path.Combine(root, "Microsoft", "Edge", "Application", "msedge.exe");
+            }
+            catch (ArgumentException)
+            {
+                continue;
+            }
+
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
